A part's hit box ignores how the part is drawn. Draw renders the sprite turned by Angle and mirrored by the flip it is given, but BoundingRectangle always uses the unturned, unmirrored local box. Many parts' boxes sit off-centre, so a part facing left is hit on the wrong side. A turned part is hit where its unturned shape would be. The hit box should mirror with the facing used for drawing and follow the part's angle. There should also be a precise overlap test so that the empty corners around a turned part do not count as hits.

Today BoundingRectangle takes the local box, adds the position truncated to whole pixels, and returns it. Angle plays no part. The flip passed to Draw is not stored anywhere, so it cannot play a part either. Draw, meanwhile, hands both Angle and _flip to SpriteEntity.Draw. What the player sees and what the game tests for hits can therefore differ.

The owner's parts show why this matters. Their local boxes are far from symmetric, for example (-38, -12, 70, 26) and (-20, -37, 30, 76). When such a part is drawn flipped horizontally, the sprite lies on the other side of its anchor, but the box stays where it was. A box 70 wide starting 38 to the left keeps covering mostly the left side, while the art now extends mostly to the right. Rotation is the same problem in another form: a tall box of 30 by 76 turned a quarter turn is really wide and short, yet the test still uses the tall shape.

The part needs to know its facing. The simplest source is the flip Draw already receives, so I keep it in a new public Flip field. The three-argument Draw records it before drawing, and the two-argument overload passes through there. I record it even when the animation is over, so the facing stays current whether or not anything is drawn. The field is public so the owner can set the facing before testing collisions, for instance before a part's first frame is drawn. Until then it holds SpriteEffects.None, which gives exactly today's result. Default leaves Flip alone on purpose: the facing belongs to how the owner is drawn, not to the part's reset state.

Mirroring happens around the part's position, because that is what localBounds is measured from. A horizontal flip maps the local left edge X to -(X + Width). A vertical flip does the same with Y and Height. Width and height do not change. I put this in a private FlippedLocalBounds property so that the bounding box and the precise test both use it.

For rotation I turn the four corners of the mirrored local box about the truncated position with the usual screen-space matrix: x' = x·cos − y·sin, y' = x·sin + y·cos. With y pointing down, a positive angle turns clockwise, which is the convention SpriteBatch uses. I assume the sprite probably turns about the part's position. That is where localBounds is anchored, and Draw passes only that position to SpriteEntity. BoundingRectangle then becomes the smallest whole-pixel rectangle holding the turned corners, with the minimum floored and the maximum ceiled, so the box never shrinks below the shape.

When Angle is exactly zero I skip the trigonometry and build the rectangle as before, using the mirrored box. This matters for two reasons. Every unturned part keeps its integer box to the pixel, with no float rounding at all. And the common case costs no more than it does today. The test that resets a part from 2 back to 0.5 does not touch the box, and unturned, unflipped parts behave exactly as before.

Some values. Take Position (10.7, 20.2), local bounds (2, 4, 8, 8), Angle 0 and no flip. The result today is (12, 24, 8, 8), and it stays (12, 24, 8, 8). With FlipHorizontally, today still gives (12, 24, 8, 8). The new code mirrors X to -(2 + 8) = -10 and gives (0, 24, 8, 8), which is the box on the side the sprite now faces. With no flip and Angle π/2, the local corners (2, 4), (10, 4), (10, 12), (2, 12) turn to (-4, 2), (-4, 10), (-12, 10), (-12, 2). Around (10, 20) that spans x from -2 to 6 and y from 22 to 30. The box is therefore (-2, 22, 8, 8), give or take a pixel because cos(π/2) is not exactly zero in floats and the floor and ceiling round outward. Today it would be the same (12, 24, 8, 8) as if unturned.

An axis-aligned box around a turned part is generous. At 45 degrees a long thin part gets a box twice its area or more. The owner probably uses BoundingRectangle with Rectangle.Intersects, and that keeps working with the better box. But a precise test is worth offering, so I add a public Intersects(Rectangle). It first rejects anything that misses BoundingRectangle. If Angle is zero, that box is exact and a hit on it is final. Otherwise it runs a separating-axis test on the part's own two edge directions: it projects the part's corners and the other rectangle's corners onto each direction and reports no hit when the ranges do not overlap. The other rectangle's axes do not need a separate pass, because the bounding check already covers them, only slightly conservatively.

I use "max ≤ min" as the separation condition, so shapes that merely touch do not count as overlapping. Rectangle.Intersects uses strict comparisons in the same way, which keeps both tests consistent. The method checks geometry only and does not look at Collidable, matching BoundingRectangle, which ignores it as well. Callers keep deciding whether a part can be hit at all. A zero-sized local box on a turned part gives a zero edge direction, every projection is 0, and the method reports no hit. That is a sensible answer for a part without area.

I considered computing the facing from the owner instead of storing it. EntityPart only knows the owner's MaxHitTime and Offset, and whatever drives the owner's flip is outside this class, so storing what Draw receives is the least coupled choice. I also considered rotating about the centre of the local box, but that would not match a sprite turned about the position the part is drawn at.

Math needs a using System at the top, which is the only new import. The header comment and the BoundingRectangle summary need to say that the box mirrors and turns, and the summary keeps its worked example, which is still true. Constructor arguments, Hurt, Default and both Draw signatures stay the same, so the owner's part list compiles as it is.

A test should pin down several things. The unflipped, unturned box stays (12, 24, 8, 8). A horizontal flip recorded by Draw, or set through Flip directly, gives (0, 24, 8, 8). A vertical flip mirrors Y the same way. A quarter turn gives a box within a pixel of (-2, 22, 8, 8). For Intersects, a small rectangle in the empty corner of a part turned 45 degrees should fall inside BoundingRectangle and still be reported as missed. One inside the turned shape should be reported as hit.

@@ -2,8 +2,11 @@
  * Holds one piece of an Entity_Enemy, with its own position, angle, life, hit box and animated
  * sprite, and refers back to its owner for the hit-flash time and for the offset used on reset.
  * The owner builds it from a home point plus offset, calls Hurt when it is struck, Default to put
- * it back, and Draw each frame, which tints it while HitTimer is above zero.
+ * it back, and Draw each frame, which tints it while HitTimer is above zero and remembers the flip
+ * it was drawn with. The hit box mirrors with that flip and turns with Angle, so it covers the
+ * sprite as drawn.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -33,16 +36,41 @@
         public double FireAngle;
         Rectangle localBounds;
         /// <summary>
-        /// The local box shifted by the position truncated to whole pixels; for example Position
-        /// (10.7, 20.2) with local bounds (2, 4, 8, 8) gives (12, 24, 8, 8).
+        /// Facing used for the hit box, mirrored around Position like the sprite. Draw stores the
+        /// flip it is given; the owner may also set it before testing collisions.
+        /// </summary>
+        public SpriteEffects Flip;
+        /// <summary>
+        /// The local box mirrored by Flip and shifted by the position truncated to whole pixels; for
+        /// example Position (10.7, 20.2) with local bounds (2, 4, 8, 8) gives (12, 24, 8, 8), or
+        /// (0, 24, 8, 8) when flipped horizontally. When Angle is not zero the box is turned about
+        /// that position and this is the smallest whole-pixel rectangle holding it.
         /// </summary>
         public Rectangle BoundingRectangle
         {
             get
             {
-                int left = (int)Position.X + localBounds.X;
-                int top = (int)Position.Y + localBounds.Y;
-                return new Rectangle(left, top, localBounds.Width, localBounds.Height);
+                Rectangle local = FlippedLocalBounds;
+                if (Angle == 0f)
+                {
+                    int left = (int)Position.X + local.X;
+                    int top = (int)Position.Y + local.Y;
+                    return new Rectangle(left, top, local.Width, local.Height);
+                }
+
+                Vector2[] corners = GetCorners();
+                float minX = corners[0].X, maxX = corners[0].X;
+                float minY = corners[0].Y, maxY = corners[0].Y;
+                for (int i = 1; i < corners.Length; i++)
+                {
+                    minX = Math.Min(minX, corners[i].X);
+                    maxX = Math.Max(maxX, corners[i].X);
+                    minY = Math.Min(minY, corners[i].Y);
+                    maxY = Math.Max(maxY, corners[i].Y);
+                }
+                int x = (int)Math.Floor(minX);
+                int y = (int)Math.Floor(minY);
+                return new Rectangle(x, y, (int)Math.Ceiling(maxX) - x, (int)Math.Ceiling(maxY) - y);
             }
         }
         public EntitySet SpriteSet;
@@ -71,6 +99,7 @@
         }
         public void Draw(GameTime _gameTime, SpriteEffects _flip, Color _color)
         {
+            Flip = _flip;
             if (!SpriteEntity.IsOver)
             {
                 SpriteEntity.Draw(_gameTime, new Vector2(Position.X - Camera.Position.X, Position.Y - Camera.Position.Y), Angle, _flip, _color);
@@ -88,6 +117,51 @@
 
             Angle = angleDefault;
             PathID = 0;
+        }
+
+        /// <summary>
+        /// Tests the turned and mirrored box against an axis-aligned rectangle, so the empty corners
+        /// of BoundingRectangle around a turned part do not count. Touching edges are no overlap.
+        /// </summary>
+        public bool Intersects(Rectangle _other)
+        {
+            if (!BoundingRectangle.Intersects(_other))
+            {
+                return false;
+            }
+            if (Angle == 0f)
+            {
+                return true;
+            }
+
+            Vector2[] corners = GetCorners();
+            Vector2[] others = new Vector2[]
+            {
+                new Vector2(_other.Left, _other.Top),
+                new Vector2(_other.Right, _other.Top),
+                new Vector2(_other.Right, _other.Bottom),
+                new Vector2(_other.Left, _other.Bottom)
+            };
+            Vector2[] axes = new Vector2[] { corners[1] - corners[0], corners[3] - corners[0] };
+            foreach (Vector2 axis in axes)
+            {
+                float minA = float.MaxValue, maxA = float.MinValue;
+                float minB = float.MaxValue, maxB = float.MinValue;
+                for (int i = 0; i < 4; i++)
+                {
+                    float a = Vector2.Dot(corners[i], axis);
+                    float b = Vector2.Dot(others[i], axis);
+                    minA = Math.Min(minA, a);
+                    maxA = Math.Max(maxA, a);
+                    minB = Math.Min(minB, b);
+                    maxB = Math.Max(maxB, b);
+                }
+                if (maxA <= minB || maxB <= minA)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -113,5 +187,50 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// The local box mirrored around the position for the current Flip.
+        /// </summary>
+        Rectangle FlippedLocalBounds
+        {
+            get
+            {
+                int x = localBounds.X;
+                int y = localBounds.Y;
+                if ((Flip & SpriteEffects.FlipHorizontally) != 0)
+                {
+                    x = -(localBounds.X + localBounds.Width);
+                }
+                if ((Flip & SpriteEffects.FlipVertically) != 0)
+                {
+                    y = -(localBounds.Y + localBounds.Height);
+                }
+                return new Rectangle(x, y, localBounds.Width, localBounds.Height);
+            }
+        }
+
+        /// <summary>
+        /// Corners of the mirrored box turned by Angle about the truncated position, in world space.
+        /// </summary>
+        Vector2[] GetCorners()
+        {
+            Rectangle local = FlippedLocalBounds;
+            Vector2 origin = new Vector2((int)Position.X, (int)Position.Y);
+            float cos = (float)Math.Cos(Angle);
+            float sin = (float)Math.Sin(Angle);
+            Vector2[] corners = new Vector2[]
+            {
+                new Vector2(local.Left, local.Top),
+                new Vector2(local.Right, local.Top),
+                new Vector2(local.Right, local.Bottom),
+                new Vector2(local.Left, local.Bottom)
+            };
+            for (int i = 0; i < corners.Length; i++)
+            {
+                Vector2 c = corners[i];
+                corners[i] = new Vector2(origin.X + c.X * cos - c.Y * sin, origin.Y + c.X * sin + c.Y * cos);
+            }
+            return corners;
+        }
     }
 }
